The two optional daily start windows for escort runs only work properly when window 1 is the earlier one. While window 1 has yet to open, window 2 is ignored, even if it is open at that moment or opens sooner. A window that ends after midnight is also misread: in the early hours the run is put off until the evening. A new escort should start as soon as any enabled window allows, whichever slot it is in, including windows that cross midnight. Once every enabled window is over for the day, the run should still start after the usual delay.

The part of the Escort handler that matters here decides when a new escort may start. Two optional windows feed into it, each with an enable flag, a start and an end. The present code treats them as a sequence: it looks at window 1, sets `flag1` if that window produced a schedule, and consults window 2 only when `flag1` is still false. That works when window 1 is the earlier of the two, but nothing in the code requires that order.

The cause is the first branch for window 1. When the current time is before its start, the code sets `flag1` and schedules the start of window 1 plus the common delay. It never asks whether window 2 is open already or opens sooner. The condition `yunbiaotime2 && !flag1` then skips window 2 altogether, so a user who puts the evening window in the first slot and the morning one in the second loses the morning window every day.

Take window 1 as 20:00 to 22:00, window 2 as 10:00 to 12:00, and the clock at 11:00. Today `dt < dt_S` holds for window 1, so `nextTime[i]` becomes 20:00 plus `DelayTime` and `waitTime[i]` becomes 32400 plus `DelayTime`, assuming the timestamps count seconds. With both windows weighed together, window 1 offers 20:00 and window 2 offers the present moment. The earlier one wins, and the slot runs after `DelayTime` alone.

The second weakness is midnight. Both bounds are reduced to a time of day and placed on today's date, so a window from 22:00 to 02:00 ends up with its end twenty hours before its start. At 00:30, with only that window enabled, `dt < dt_S` is true and the run is pushed to 22:00, a wait of 77400 plus the delay, although the user asked for exactly this hour. Under the new rule 00:30 lies before the 02:00 end of a window that wraps, so the window counts as open and the run follows after the delay.

The late side of such a window happens to come out right when it stands alone. At 23:00 the time is past both the start and the misplaced end, so the code believes the window is over and, with window 2 off, starts after the delay anyway. With window 2 set to 23:30 to 23:50, however, the same moment yields a wait until 23:30, although window 1 is open. So the wrap has to be understood as such; patching only the early hours would leave this case wrong.

I want one rule that answers, for a single window and a given moment, when that window next allows a start. There are three possible answers: the present moment if the window is open, today's opening time if it is still to come, and nothing more today if it has closed. Expressing all three as a `DateTime`, with `DateTime.MaxValue` for the last, means that combining windows is simply taking the smaller value. A closed window can then never beat one that still has something to offer.

The smaller remedy would be to swap the two windows when window 2 starts earlier and keep the chain. That fixes the plain ordering case, but the midnight case would still need its own branches, written twice because the two windows have separate copies of the same comparisons. Sorting also gets awkward when a wrapped window is open both at the beginning and at the end of the day. Asking each window the same question avoids deciding which one comes first.

After the rewrite `dt_S` no longer means the start of one particular window. It begins as `DateTime.MaxValue`, and each enabled window may lower it. `flag1` changes meaning slightly as well: it now records that at least one window is enabled. The `if (!flag1)` test below already describes itself as the case where neither window is enabled, so that comment stays true and the 600 poll is still taken in exactly that case.

The existing fallback is worth keeping: when the last window has closed, the present code starts the escort after the delay instead of dropping it for the day. That looks deliberate, since a late run is better than an unused one. With every enabled window reporting `DateTime.MaxValue`, the comparison needs an explicit check for that value; otherwise the code would try to schedule a start at the end of the calendar. Such a result goes to the same branch as an open window.

The boundaries should stay as they are. A start is inclusive and an end is exclusive in both present copies, because they test `dt < dt_S` and then `dt < dt_E`. I keep that for ordinary windows and apply the same reading to wrapped ones: 22:00 sharp is open, 02:00 sharp is not. If start and end are equal, the window is not treated as wrapping; before that time it waits, and afterwards it counts as over, which is what happens now.

A wrapped window is never over for the day. Between 02:00 and 22:00 it is merely waiting for its evening part, so it returns today's start. An end of exactly 00:00 also falls on the wrapping side, and there it gives a sensible result: no time of day lies before midnight, so only the evening part is open. That matches what a user means by a window from 22:00 to midnight.

The settings currently go through `ToLongTimeString` and back through `Convert.ToDateTime`, which strips fractions of a second and places the time on today's date. I build the bounds from hour, minute and second on the date of the captured moment instead. The result has the same precision without a round trip through text, and one reading of the clock serves both windows. Window 1 compares against the full current time and window 2 against a truncated one, but against whole-second bounds both give the same answer.

Nothing changes for callers. The dispatcher is called from the run loop with an action time, a slot and that slot's id, and all of those signatures stay. The arrays are written as before: a future start gives `nextTime[i]` as the timestamp of `dt_S` plus `DelayTime`, with `waitTime[i]` as the matching difference. What users will notice is earlier starts in the configurations described above, while two ordinary windows in ascending order without overlap schedule as they do now.

A test should fix the moment and check the window rule directly, since it takes the present time as an argument. I would pin down 20:00 to 22:00 at 11:00, 21:00 and 23:00, giving 20:00, the moment itself and `DateTime.MaxValue`, then 22:00 to 02:00 at 00:30, 02:00 and 23:00, giving the moment, 22:00 and the moment. For the combination, the useful check is that swapping the settings of window 1 and window 2 leaves the schedule unchanged.

@@ -5,7 +5,8 @@
  * handler by comparing id with a fixed series of text resources. The Bed and Escort handlers fill
  * in counts, intervalTime, waitTime, nextTime and actionResult from the game state in
  * DataGameUser. In Escort the later blocks deliberately overwrite earlier results, so the order of
- * its steps decides the final schedule.
+ * its steps decides the final schedule. The two escort start windows are the exception: they are
+ * weighed together, and the earliest start that either of them allows is used.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
 		/// 38. The steps run in a fixed order: set the base fields, then handle a pending reward or
 		/// an active or remaining escort, then possibly pull the time earlier for robbing. Last
 		/// comes a next-day override when nothing is left, which replaces all earlier nextTime
-		/// values.
+		/// values. A new escort starts as soon as any enabled start window allows it, no matter
+		/// which of the two windows comes first in the day.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DateUpdate_AutoTask_List_Escort(int ActionTime,int i,string id,int t)
@@ -418,73 +420,42 @@
                         }
                         else
                         {
-                            // Two optional daily windows decide when a new escort may start. flag1
-                            // records that a window has already set the schedule.
-                            string time_start, time_end;
-                            DateTime dt, dt_S, dt_E;//当前时间、开始时间、结束时间
+                            // Two optional daily windows decide when a new escort may start. dt_S
+                            // ends up as the earliest start that any enabled window allows. flag1
+                            // records that at least one window is enabled.
+                            DateTime dt = DateTime.Now;//当前时间
+                            DateTime dt_S = DateTime.MaxValue;//最早可开始时间
                             bool flag1 = false;
                             if (DataGameUser.AutoTask.Set.Escort.yunbiaotime1)
                             {
-                                // The configured times are formatted as time-only strings and
-                                // parsed back with Convert.ToDateTime. The result has today's date
-                                // with that time of day, so the comparisons below are within
-                                // today.
-                                time_start = DataGameUser.AutoTask.Set.Escort.yunbiaotime1start.ToLongTimeString();
-                                time_end = DataGameUser.AutoTask.Set.Escort.yunbiaotime1end.ToLongTimeString();
-                                dt = DateTime.Now;
-                                dt_S = Convert.ToDateTime(time_start);
-                                dt_E = Convert.ToDateTime(time_end);
-                                // Before window 1 opens, wait until it starts plus the delay.
-                                // Inside the window, run after the delay. Once it has passed, run
-                                // after the delay only when window 2 is off; otherwise window 2
-                                // decides.
-                                if (dt < dt_S)
+                                flag1 = true;
+                                dt_S = DateUpdate_AutoTask_List_Escort_Window(DataGameUser.AutoTask.Set.Escort.yunbiaotime1start, DataGameUser.AutoTask.Set.Escort.yunbiaotime1end, dt);
+                            }
+                            // Window 2 is always consulted when enabled and wins if it allows an
+                            // earlier start than window 1.
+                            if (DataGameUser.AutoTask.Set.Escort.yunbiaotime2)
+                            {
+                                flag1 = true;
+                                DateTime dt_S2 = DateUpdate_AutoTask_List_Escort_Window(DataGameUser.AutoTask.Set.Escort.yunbiaotime2start, DataGameUser.AutoTask.Set.Escort.yunbiaotime2end, dt);
+                                if (dt_S2 < dt_S)
                                 {
-                                    flag1 = true;
+                                    dt_S = dt_S2;
+                                }
+                            }
+
+                            if (flag1)
+                            {
+                                // No window is open yet, but one still opens today: wait until it
+                                // starts plus the delay.
+                                if (dt < dt_S && dt_S < DateTime.MaxValue)
+                                {
                                     DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp(dt_S) + DataCommon.Common.DelayTime;
                                     DataGameUser.AutoTask.List.waitTime[i] = (int)Util.getTimeStamp(dt_S) - (int)Util.getTimeStamp(dt) + DataCommon.Common.DelayTime;
                                 }
-                                else if (dt < dt_E)
-                                {
-                                    flag1 = true;
-                                    DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                                    DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                                }
-                                else if (!DataGameUser.AutoTask.Set.Escort.yunbiaotime2)
-                                {
-                                    flag1 = true;
-                                    DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                                    DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                                }
-                            }
-                            // Window 2 is consulted only if window 1 did not set the schedule.
-                            // Every outcome here sets flag1, including the case after the window
-                            // has ended, which still runs after the delay.
-                            if (DataGameUser.AutoTask.Set.Escort.yunbiaotime2 && !flag1)
-                            {
-                                // Round-tripping "now" through a long time string drops the
-                                // fractional seconds before it is compared with the window bounds.
-                                string time = System.DateTime.Now.ToLongTimeString().ToString();
-                                time_start = DataGameUser.AutoTask.Set.Escort.yunbiaotime2start.ToLongTimeString();
-                                time_end = DataGameUser.AutoTask.Set.Escort.yunbiaotime2end.ToLongTimeString();
-                                dt = Convert.ToDateTime(time);
-                                dt_S = Convert.ToDateTime(time_start);
-                                dt_E = Convert.ToDateTime(time_end);
-                                if (dt < dt_S)
-                                {
-                                    flag1 = true;
-                                    DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp(dt_S) + DataCommon.Common.DelayTime;
-                                    DataGameUser.AutoTask.List.waitTime[i] = (int)Util.getTimeStamp(dt_S) - (int)Util.getTimeStamp(dt) + DataCommon.Common.DelayTime;
-                                }
-                                else if (dt < dt_E)
-                                {
-                                    flag1 = true;
-                                    DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                                    DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                                }
                                 else
                                 {
-                                    flag1 = true;
+                                    // A window is open now, or every enabled window is over for
+                                    // today; both run after the delay.
                                     DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataCommon.Common.DelayTime;
                                     DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
                                 }
@@ -553,6 +524,39 @@
 				DataGameUser.AutoTask.List.actionResult[i]=GameData.GameText.GetString(58526);
 			}
 		}
+
+		/// <summary>
+		/// Tells when one daily escort window next allows a start, seen from now. Only the time of
+		/// day of start and end counts. Returns now while the window is open, today's opening time
+		/// while it is still to come, and DateTime.MaxValue once it is over for today. An end
+		/// earlier than the start means that the window runs past midnight.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DateTime DateUpdate_AutoTask_List_Escort_Window(DateTime start, DateTime end, DateTime now)
+		{
+			// Both bounds are placed on today's date, in whole seconds.
+			DateTime dt_S = now.Date.Add(new TimeSpan(start.Hour, start.Minute, start.Second));
+			DateTime dt_E = now.Date.Add(new TimeSpan(end.Hour, end.Minute, end.Second));
+			if (dt_E < dt_S)
+			{
+				// Example: 22:00 to 02:00 is open before 02:00 and again from 22:00, so it is
+				// never over for today.
+				if (now < dt_E || now >= dt_S)
+				{
+					return now;
+				}
+				return dt_S;
+			}
+			if (now < dt_S)
+			{
+				return dt_S;
+			}
+			if (now < dt_E)
+			{
+				return now;
+			}
+			return DateTime.MaxValue;
+		}
 		#endregion
     }
 }
